The asynchronous session calls (delete by key, fetch all, get by key) cost more than they should when started from a thread with a synchronization context, such as a UI thread. Once the background work is done, the returned task still needs a turn on that thread before it completes, even if the caller asked not to return there. A busy UI delays every call, and blocking on the task there can hang. Completion should depend only on the background work, and fetching a long session list should carry no avoidable per-session overhead. Signatures, results and the exceptions seen by awaiting code must stay the same.

The three asynchronous methods share one shape: they are declared async, start the synchronous method with Task.Run, await it, and finish. DeleteByKeyAsync only awaits, while FetchAllAsync and GetByKeyAsync store the result in a local f and return it. Nothing happens after the await that needs the calling thread, yet the await is a plain one, so it captures whatever synchronization context is current at the call. The task handed to the caller is the wrapper's, and it completes only after the wrapper has resumed.

The server round trip surely dominates the raw cost of each call, and I can't shorten that from here. What I can remove is the extra trip afterwards. The state machine and second task are small allocations, but the resume is a queued item on the caller's context, and its cost depends on how busy that thread is. A caller that uses ConfigureAwait(false) can't avoid it, because the capture happens inside these methods and not in the caller's own await.

Take GetByKeyAsync("abc") started from a UI thread that then spends 300 ms on layout, with the server answering after 50 ms. Under the present lines the pool work is done at 50 ms, but the wrapper's continuation waits in the UI queue, so the returned task completes at roughly 300 ms. If the method returns the Task.Run task itself, it completes at about 50 ms. An ordinary await in the UI code still resumes on the UI thread, through the caller's own capture; there is simply one queued hop instead of two.

The nearest alternative is to keep async and add ConfigureAwait(false) to each await. That cures the hop but keeps a state machine and a second task per call for no benefit, since there is no using block, try block or follow-up work around the await. Returning the task is both shorter and cheaper. A truly asynchronous command on the connection would go further by freeing the pool thread too, but these lines only use the synchronous RunCommand, and I don't want to rest this on a member I have not checked.

Dropping async is sometimes risky because exceptions can then escape at the call instead of through the task. Here the whole synchronous method runs inside the Task.Run delegate, so a failure in RunCommand still faults the task and awaiting code sees the same exception. One detail does shift: if the work throws an OperationCanceledException, the async wrapper reports a canceled task, while the Task.Run task, having no token, reports a faulted one. Await throws the same exception either way; only code that inspects the task's status would notice.

Blocking callers gain something as well. Calling Wait or Result on the UI thread today can deadlock, because the wrapper needs the very thread that is blocked. With the direct task, the wait ends when the pool work ends, provided that RunCommand does not itself post back to that thread, which still has to be checked. I don't mean to encourage blocking, but the change is in the safe direction.

The other avoidable cost is in FetchAll, which uses ForEach with a lambda that touches connection. That creates a delegate on every call and makes an indirect call for each session. For a list of 500 sessions, that is one delegate and 500 delegate invocations around Keep and the IsStored assignment; a foreach over the list does the same 500 pairs of operations with neither. For a null list, both forms skip the loop and return null. Order is unchanged, Keep still comes before the flag, and a list altered during the loop still raises InvalidOperationException. I read ResultSessions once into a local, so the list that is walked is plainly the one returned. This gain is modest beside the hop, but it sits on the same path.

Compatibility is simple. The account-level connection exposes this class through a get-only Sessions property and builds it from the shared connection, so callers reach these methods directly. The async modifier is not part of a signature, and return types, parameter names and the null default for workspaceKey all stay. The class comment mentions the thread pool, so it should also say that the pool task is what callers receive, which keeps someone from restoring the await out of habit.

A test should install a synchronization context that counts posts, start each asynchronous method while the work is held back, release it, and check that the task completes with zero posts; the present lines need one. Further checks should pin that a failing command surfaces through the task and not at the call, that a null session list stays null, and that every fetched session is kept and flagged in order.

@@ -2,7 +2,9 @@
  * Reads and deletes sessions on the server through the shared StiServerConnection using
  * StiSessionCommands. Sessions returned by FetchAll or GetByKey are kept on the connection and
  * marked IsStored. This class has no method that creates a session. Each async method runs its
- * synchronous twin on the thread pool.
+ * synchronous twin on the thread pool and returns that pool task itself. The task therefore
+ * completes as soon as the work is done, without a detour through the synchronization context
+ * of the calling thread.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -22,9 +24,11 @@
             this.connection = connection;
         }
         
-        public async Task DeleteByKeyAsync(string key)
+        public Task DeleteByKeyAsync(string key)
         {
-            await Task.Run(() => DeleteByKey(key));
+            // Not awaited here: an await would queue a continuation on the caller's context only
+            // to complete a second task. Exceptions still reach the caller through the task.
+            return Task.Run(() => DeleteByKey(key));
         }
 
         public void DeleteByKey(string key)
@@ -34,10 +38,10 @@
             connection.RunCommand(new Delete { Key = key });
         }
 
-        public async Task<List<StiSession>> FetchAllAsync(string workspaceKey = null)
+        public Task<List<StiSession>> FetchAllAsync(string workspaceKey = null)
         {
-            var f = await Task.Run(() => FetchAll(workspaceKey));
-            return f;
+            // Returned without an await for the same reason as in DeleteByKeyAsync.
+            return Task.Run(() => FetchAll(workspaceKey));
         }
 
         public List<StiSession> FetchAll(string workspaceKey = null)
@@ -45,23 +49,27 @@
             var c = new FetchAll { WorkspaceKey = workspaceKey };
             c = connection.RunCommand(c) as FetchAll;
 
+            var sessions = c.ResultSessions;
+
             // A null list passes through as null. Otherwise every returned session is kept and
-            // flagged as stored in a single pass.
-            if (c.ResultSessions != null)
+            // flagged as stored in a single pass. A plain loop spares the delegate and the
+            // indirect call per session, which adds up on long lists.
+            if (sessions != null)
             {
-                c.ResultSessions.ForEach(f => {
-                    connection.Keep(f);
-                    f.IsStored = true;
-                });
+                foreach (var session in sessions)
+                {
+                    connection.Keep(session);
+                    session.IsStored = true;
+                }
             }
 
-            return c.ResultSessions;
+            return sessions;
         }
 
-        public async Task<StiSession> GetByKeyAsync(string key)
+        public Task<StiSession> GetByKeyAsync(string key)
         {
-            var f = await Task.Run(() => GetByKey(key));
-            return f;
+            // Returned without an await for the same reason as in DeleteByKeyAsync.
+            return Task.Run(() => GetByKey(key));
         }
 
         public StiSession GetByKey(string key)
